When a footnote or endnote number-format attribute holds text the reader does not recognise, the value is silently dropped and the notes are numbered with whatever format the options already held. The result then depends on earlier state, and an unsupported format looks the same as no attribute at all. A document that states a format we cannot represent should get plain Arabic numbering, for footnotes and endnotes alike, on the whole document and on the last section. A missing or empty attribute must still leave every option untouched, and recognised values must give the same formats as today.

ApplyNoteNumberFormat reads one attribute, turns its text into an index through the shared table in LookupTables.vzf, turns the index into a FootEndnoteNumberFormat, and then writes that to the options picked by the two flags. Along the way it has three exits that write nothing: the attribute is missing or empty, the text is not in the table, or the index falls outside the switch. All three look the same from outside, and that is where the problem sits.

The first exit is right. If the document says nothing about the format, there is nothing to store, and the options should keep what they have. The other two are different cases. There the document does state a format, and the reader simply has no FootEndnoteNumberFormat for it. Treating that as silence means the notes come out in whatever format the options happened to hold, which has no link to the attribute that was just read.

The file's opening comment says outright that unrecognised values leave every option unchanged, so this is a choice somebody wrote down and not a slip in one condition. I still think it is the wrong choice. The table covers indexes 0 to 16, so seventeen formats, while the word-processing markup standard defines a good many more. Valid documents can therefore reach this path; it is not reserved for damaged input.

A concrete case makes it visible. Suppose the endnote options already hold LowerCaseRoman and the attribute carries a text with no entry in the table. Today TryGetValue returns false, the method returns, and the endnotes stay LowerCaseRoman. Had the same options held UpperCaseLetter, the same attribute would have left UpperCaseLetter. With the new behaviour both cases end in Arabic, because the attribute is present and its text cannot be matched.

For comparison, take a text the table maps to 3. Today the switch assigns LowerCaseRoman and the method goes on to store it. Afterwards the switch returns LowerCaseRoman and the same target receives it. Every index from 0 to 16 has to keep its present partner, including the less common ones such as 10 for Chicago and 16 for IdeographEnclosedCircle, so I carry those pairs over exactly as they stand.

Arabic is the fallback because it is the most neutral format in the set: every reader understands it and it has no upper limit, unlike lettered or circled styles that get awkward at high counts. I considered picking the nearest relative of the unknown format, but that needs knowledge of names the table does not carry, and a wrong guess would be harder to explain than plain numbers. Throwing is no better, since one unsupported numbering style should not stop a whole document from loading.

The smallest way to do this is to assign Arabic at the two silent exits and let the code run on. That works, but it leaves one void method in which a bare return sometimes means that nothing was stated and could easily come to mean that something was not understood. I prefer to separate the two questions. Whether there is a value at all stays with ApplyNoteNumberFormat. Which format a value stands for goes to a private static method, ResolveNoteNumberFormat, that has to return a FootEndnoteNumberFormat on every path, so the compiler rejects a silent exit there.

That split also tidies the switch. Each case can return its format directly in place of an assignment followed by a break, and the local that carried the result between the switch and the flag checks is needed only in the caller. The table construction stays with the lookup that uses it, and its contents and the shared field are not touched. The new method needs no instance state, because it works only on its argument and on the static table.

The default case deserves the same answer as the failed lookup. It is reached only if the shared table holds an index outside 0 to 16, which should not occur with the table this code builds. Even so, the text did name something and no format came of it, so Arabic fits there too. Leaving a different outcome in that corner would bring back the very ambiguity I am removing.

The order of the early checks matters and I keep it. The attribute is read first, and a null or empty string returns before the table is looked at, so a document without the attribute neither builds the table nor changes an option. Text that is only whitespace, or a name with stray spaces around it, is not empty; if it has no table entry it now gives Arabic where it used to be ignored. I accept that, since such text is a stated value that matches nothing, and I do not want to loosen the matching rules as part of this.

Callers need no adjustment. ApplyNoteNumberFormat keeps its name, its three parameters and its void return, and the call that passes reader, isFootnote and isSection compiles as before. What a caller can notice is that an unrecognised value now overwrites the chosen target. For a section that means whichever section is last at that moment, the same rule that already applies to recognised values. If the document is later saved, the unknown name is not preserved; this method did not keep it before either.

Several comments become false and have to move with the behaviour: the closing sentence of the opening comment, the remark that unknown text returns without any change, and the one on the default case saying nothing is assigned. The summary on ApplyNoteNumberFormat about the two flags still holds, and I add a sentence on when the target is left alone.

Tests should start from options set to something other than Arabic, otherwise the old and new results cannot be told apart. An unknown text should give Arabic for each of the four combinations of isFootnote and isSection, with the other three targets unchanged. A missing attribute and an empty one should leave the starting format in place. One recognised value per index would pin the seventeen pairs, which is worth having because those lines are all rewritten.

@@ -3,7 +3,8 @@
  * matching format on the document being built. The attribute text is looked up in a shared static
  * table to get an index from 0 to 16, and a switch turns that index into a FootEndnoteNumberFormat
  * value. Two flags then choose the target: footnote or endnote options, on either the whole
- * document or its last section. Missing or unrecognised values leave every option unchanged.
+ * document or its last section. A missing or empty value leaves every option unchanged, and an
+ * unrecognised one gives Arabic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,11 @@
 internal partial class DocumentXmlReader : System.IDisposable
 {
     /// <summary>
-    /// The caller picks the target with the two flags, so the same parsing serves all four footnote
-    /// and endnote cases.
+    /// Every value gives a format. Text that names no supported format gives Arabic, so the result
+    /// never depends on what the options held before.
     /// </summary>
-    private void ApplyNoteNumberFormat(System.Xml.XmlReader reader, bool isFootnote, bool isSection)
+    private static WelriTec.FootEndnoteNumberFormat ResolveNoteNumberFormat(string value)
     {
-        // A missing or empty attribute returns early, so no option is overwritten.
-        string value = reader.GetAttribute("", "");
-        if (string.IsNullOrEmpty(value))
-            return;
-
         // The table is built on the first call and kept in LookupTables.vzf, so later calls reuse
         // it instead of rebuilding it.
         if (LookupTables.vzf == null)
@@ -51,72 +47,67 @@
         }
 
         int index;
-        // Text that is not in the table returns without any change.
+        // Text that is not in the table names no supported format, so it gives Arabic.
         if (!LookupTables.vzf.TryGetValue(value, out index))
-            return;
+            return WelriTec.FootEndnoteNumberFormat.Arabic;
 
-        WelriTec.FootEndnoteNumberFormat format;
         // Indexes map in order: 0 gives Arabic, 3 gives LowerCaseRoman, and 16 gives
         // IdeographEnclosedCircle.
         switch (index)
         {
             case 0:
-                format = WelriTec.FootEndnoteNumberFormat.Arabic;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.Arabic;
             case 1:
-                format = WelriTec.FootEndnoteNumberFormat.LowerCaseLetter;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.LowerCaseLetter;
             case 2:
-                format = WelriTec.FootEndnoteNumberFormat.UpperCaseLetter;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.UpperCaseLetter;
             case 3:
-                format = WelriTec.FootEndnoteNumberFormat.LowerCaseRoman;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.LowerCaseRoman;
             case 4:
-                format = WelriTec.FootEndnoteNumberFormat.UpperCaseRoman;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.UpperCaseRoman;
             case 5:
-                format = WelriTec.FootEndnoteNumberFormat.DecimalFullWidth;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.DecimalFullWidth;
             case 6:
-                format = WelriTec.FootEndnoteNumberFormat.Hebrew1;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.Hebrew1;
             case 7:
-                format = WelriTec.FootEndnoteNumberFormat.Hebrew2;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.Hebrew2;
             case 8:
-                format = WelriTec.FootEndnoteNumberFormat.ArabicAlpha;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.ArabicAlpha;
             case 9:
-                format = WelriTec.FootEndnoteNumberFormat.ArabicAbjad;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.ArabicAbjad;
             case 10:
-                format = WelriTec.FootEndnoteNumberFormat.Chicago;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.Chicago;
             case 11:
-                format = WelriTec.FootEndnoteNumberFormat.ChineseCountingThousand;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.ChineseCountingThousand;
             case 12:
-                format = WelriTec.FootEndnoteNumberFormat.ChineseLegalSimplified;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.ChineseLegalSimplified;
             case 13:
-                format = WelriTec.FootEndnoteNumberFormat.IdeographTraditional;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.IdeographTraditional;
             case 14:
-                format = WelriTec.FootEndnoteNumberFormat.IdeographZodiac;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.IdeographZodiac;
             case 15:
-                format = WelriTec.FootEndnoteNumberFormat.DecimalEnclosedCircleChinese;
-                break;
+                return WelriTec.FootEndnoteNumberFormat.DecimalEnclosedCircleChinese;
             case 16:
-                format = WelriTec.FootEndnoteNumberFormat.IdeographEnclosedCircle;
-                break;
-            // This case runs only if the shared table holds an index outside 0 to 16, and then
-            // nothing is assigned.
+                return WelriTec.FootEndnoteNumberFormat.IdeographEnclosedCircle;
+            // This case runs only if the shared table holds an index outside 0 to 16, which is
+            // treated like text that is not in the table.
             default:
-                return;
+                return WelriTec.FootEndnoteNumberFormat.Arabic;
         }
+    }
 
+    /// <summary>
+    /// The caller picks the target with the two flags, so the same parsing serves all four footnote
+    /// and endnote cases. The target is left alone only when the attribute is missing or empty.
+    /// </summary>
+    private void ApplyNoteNumberFormat(System.Xml.XmlReader reader, bool isFootnote, bool isSection)
+    {
+        // A missing or empty attribute returns early, so no option is overwritten.
+        string value = reader.GetAttribute("", "");
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        WelriTec.FootEndnoteNumberFormat format = ResolveNoteNumberFormat(value);
         if (isFootnote)
         {
             // A section-level value goes to whichever section is last when this runs, so it must
